The position display editor lets a user pick a back colour, a text font, a fore colour and whether the text is visible, but nothing on the panel shows how those choices look together. An unreadable pair of colours or a badly chosen font only becomes apparent away from this page. Please show a small sample on the editor itself, drawn with the current back colour, font and fore colour, and with no text when the text is switched off. It should follow changes shortly after they are made, and keep the panel's size and existing editors as they are.

The editor is a set of separate inputs. Its header describes a radius spinner, a back colour picker and a Text group with a visible checkbox, a font button and a fore colour picker, each bound to one property of the edited CompassPositionDisplay by its PropertyName string. Nothing on the panel combines those values, so the user has to imagine the result.

The gap matters because these settings only make sense together. A fore colour is good or bad depending on the back colour behind it, and a font is readable or not at the contrast those two give. Three of the four values sit in the Text group and the fourth is outside it, so the panel does not even suggest that they interact.

What I want is a small panel that paints the back colour and writes a short sample over it in the chosen font and fore colour. It reads BackColor, TextVisible, TextFont and TextForeColor from Value cast to CompassPositionDisplay. The summary on InitializeComponent already names these as properties of that class, so typed reads are reasonable. I assume the two colours are Color, the font is Font and the visible flag is bool, which is what their editors imply.

The harder question is when to repaint. The editors are bound by name, and I know of no notification that the panel receives once one of them has written its value. I could hook an event on each editor, but I would then depend on the order in which that event and the binding's write happen, and a handler running first would draw the old value. I prefer to look at the edited object itself, because that is what the sample has to represent.

So a Windows Forms timer ticks every 200 milliseconds, compares the four values with those seen last time, and invalidates the sample only when something differs. Invalidating on every tick would be shorter, but it would redraw five times a second for no reason and could flicker. Application.Idle is another candidate, but it depends on how the hosting application runs its message loop, and a designer panel may be hosted in several ways.

The remembered values are updated in the tick and not in the paint handler. Windows may ask for only part of the panel to be redrawn, for instance when another window moves away. If painting recorded the values, a partial repaint arriving just after a change would mark the new colours as shown while the rest of the panel still had the old ones. With the record kept in the tick, the next comparison still finds the difference and invalidates the whole panel.

The timer's lifetime needs care. CompassPositionDisplay creates this editor and returns it, and CompassEditorPlugIn adds one as its Position Display page, so an instance can exist without its page ever being opened. An enabled Windows Forms timer keeps itself alive, so starting it in the constructor could hold unused editors in memory. I start it when the sample panel's handle is created and stop it when that handle is destroyed. It also goes into the components container; whether the class's disposal already clears that container is worth a check, but the stop on handle destruction does not depend on it.

Value may not yet be a CompassPositionDisplay when the panel first paints. The paint handler then returns and leaves the plain panel background, and the comparison treats a missing object as a state of its own. Moving from no object to an object, or from one object to another, counts as a change because the reference is compared first.

Take a display with a navy BackColor, a white TextForeColor, TextVisible true and a modest font. Today the panel gives only the separate editors. With the sample in place, a 144 by 36 panel with a single-line border leaves a client area of 142 by 34, which fills with navy and shows 123 in white at its centre. Clear the visible setting and, within about one tick of the property changing, the same area is plain navy.

Now take a font so large that the sample measures 100 by 68 pixels. Drawn at full size in a 34 pixel high area, it would show only a slice of the digits. The scale is the smaller of 142/100 and 34/68, capped at 1, so the text is drawn at half size and fits. A font that already fits has a scale of 1 and is never enlarged. The sample is therefore faithful on typeface, style and colour, but not on size once the font outgrows the panel.

Two settings stay out of the sample on purpose. Radius can go up to 1000 according to the summary, which a 34 pixel high area cannot show usefully. The text format belongs to the child plug-in, and applying it would mean relying on formatting calls that this class does not use. The fixed text 123 stands for a position, and a comment says that the format settings do not affect it, so nobody takes the sample for a formatted value.

For the layout, the sample is 144 pixels wide, the same as the back colour picker, and ends at y 80, inside the existing 408 by 120 size. I keep that size so that whatever hosts the page has no reason to adjust. The caption is an ordinary Label, because a focus label points at a control that takes focus and the sample takes none. The new controls get tab indexes 3 and 4, after the existing back colour picker at 1, and neither is a tab stop.

The comments need to follow. The header lists what the panel lays out, so it should mention the sample. The summary on InitializeComponent explains that property names must match the bound strings; it should also say that the sample reads four of them directly, so that someone renaming a property knows there is a second place to look.

A test should host the editor with a known display, let the timer run and check the panel's pixels: the back colour at a corner, some fore colour near the centre while the text is visible, and only the back colour once it is not. It should also replace the edited object and confirm that the sample follows, and create an editor without showing it to confirm that the timer stays stopped. By hand, I would check that each editor writes to the object as the user makes a change, which is probably the case; if one writes later, the sample follows at that later moment.

@@ -1,6 +1,7 @@
 /*
  * Designer editor panel for CompassPositionDisplay. It lays out a radius spinner, a back colour
- * picker, and a Text group holding a visible checkbox, a font button and a fore colour picker.
+ * picker, a preview, and a Text group holding a visible checkbox, a font button and a fore colour
+ * picker. The preview draws sample text with the edited object's current colours and font.
  * Each editor is bound to a property of the edited object through its PropertyName string. The
  * text format is edited in a child plug-in, which SetSubPlugInsValue points at the edited object's
  * TextFormat.
@@ -37,6 +38,9 @@
     private Solvonex.Design.Plugin.EditorControls.ColorPicker BackColorPicker;
     private Solvonex.Design.Plugin.EditorControls.ColorPicker TextForeColorPicker;
     private Solvonex.Design.Plugin.EditorControls.FontButton TextFontButton;
+    private System.Windows.Forms.Label PreviewLabel;
+    private System.Windows.Forms.Panel PreviewPanel;
+    private System.Windows.Forms.Timer PreviewTimer;
 
     /// <summary>
     /// Required designer variable.
@@ -62,6 +66,7 @@
     /// <summary>
     /// Each PropertyName string must match a CompassPositionDisplay property name exactly: Radius,
     /// BackColor, TextVisible, TextFont or TextForeColor. The radius spinner is capped at 1000.
+    /// The preview reads the last four of these properties directly, not through a PropertyName.
     /// </summary>
     private void InitializeComponent() {
       this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -73,6 +78,10 @@
       this.label1 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
       this.label5 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
       this.BackColorPicker = new Solvonex.Design.Plugin.EditorControls.ColorPicker();
+      this.components = new System.ComponentModel.Container();
+      this.PreviewLabel = new System.Windows.Forms.Label();
+      this.PreviewPanel = new System.Windows.Forms.Panel();
+      this.PreviewTimer = new System.Windows.Forms.Timer(this.components);
       this.groupBox2.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -169,6 +178,31 @@
       this.BackColorPicker.Size = new System.Drawing.Size(144, 21);
       this.BackColorPicker.TabIndex = 1;
       // 
+      // PreviewLabel
+      // 
+      this.PreviewLabel.Location = new System.Drawing.Point(8, 54);
+      this.PreviewLabel.Name = "PreviewLabel";
+      this.PreviewLabel.Size = new System.Drawing.Size(62, 15);
+      this.PreviewLabel.TabIndex = 3;
+      this.PreviewLabel.Text = "Preview";
+      this.PreviewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
+      // PreviewPanel
+      // 
+      this.PreviewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.PreviewPanel.Location = new System.Drawing.Point(72, 44);
+      this.PreviewPanel.Name = "PreviewPanel";
+      this.PreviewPanel.Size = new System.Drawing.Size(144, 36);
+      this.PreviewPanel.TabIndex = 4;
+      this.PreviewPanel.HandleCreated += new System.EventHandler(this.PreviewPanel_HandleCreated);
+      this.PreviewPanel.HandleDestroyed += new System.EventHandler(this.PreviewPanel_HandleDestroyed);
+      this.PreviewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.PreviewPanel_Paint);
+      // 
+      // PreviewTimer
+      // 
+      this.PreviewTimer.Interval = 200;
+      this.PreviewTimer.Tick += new System.EventHandler(this.PreviewTimer_Tick);
+      // 
       // CompassPositionDisplayEditorPlugIn
       // 
       this.Controls.Add(this.label5);
@@ -176,6 +210,8 @@
       this.Controls.Add(this.label1);
       this.Controls.Add(this.RadiusNumericUpDown);
       this.Controls.Add(this.groupBox2);
+      this.Controls.Add(this.PreviewLabel);
+      this.Controls.Add(this.PreviewPanel);
       this.Location = new System.Drawing.Point(10, 20);
       this.Name = "CompassPositionDisplayEditorPlugIn";
       this.Size = new System.Drawing.Size(408, 120);
@@ -186,6 +222,92 @@
     }
     #endregion
 
+    #region Preview
+
+    // Stands for a position. The Text Format settings are not applied to it.
+    private const string PreviewText = "123";
+
+    // The edited object and its values as of the last timer tick that found a change.
+    private CompassPositionDisplay lastDisplay;
+    private bool lastTextVisible;
+    private Color lastBackColor;
+    private Color lastTextForeColor;
+    private Font lastTextFont;
+
+    // The timer runs only while the preview has a window, so an editor that is created but never
+    // shown is not kept alive by it.
+    private void PreviewPanel_HandleCreated(object sender, EventArgs e) {
+      PreviewTimer.Start();
+    }
+
+    private void PreviewPanel_HandleDestroyed(object sender, EventArgs e) {
+      PreviewTimer.Stop();
+    }
+
+    private void PreviewTimer_Tick(object sender, EventArgs e) {
+      CompassPositionDisplay display = Value as CompassPositionDisplay;
+      if( !HasPreviewChanged(display) ) {
+        return;
+      }
+
+      // Recorded here and not while painting, because a paint may cover only part of the panel.
+      lastDisplay = display;
+      if( display != null ) {
+        lastTextVisible = display.TextVisible;
+        lastBackColor = display.BackColor;
+        lastTextForeColor = display.TextForeColor;
+        lastTextFont = display.TextFont;
+      }
+      PreviewPanel.Invalidate();
+    }
+
+    private bool HasPreviewChanged(CompassPositionDisplay display) {
+      if( display != lastDisplay ) {
+        return true;
+      }
+      if( display == null ) {
+        return false;
+      }
+      return display.TextVisible != lastTextVisible
+        || display.BackColor != lastBackColor
+        || display.TextForeColor != lastTextForeColor
+        || !object.Equals(display.TextFont, lastTextFont);
+    }
+
+    private void PreviewPanel_Paint(object sender, PaintEventArgs e) {
+      CompassPositionDisplay display = Value as CompassPositionDisplay;
+      if( display == null ) {
+        return;
+      }
+
+      using( SolidBrush backBrush = new SolidBrush(display.BackColor) ) {
+        e.Graphics.FillRectangle(backBrush, PreviewPanel.ClientRectangle);
+      }
+      if( display.TextVisible ) {
+        DrawPreviewText(e.Graphics, PreviewPanel.ClientRectangle, display);
+      }
+    }
+
+    /// <summary>
+    /// Centres the sample text in bounds. Text too large for bounds is scaled down to fit; smaller
+    /// text keeps its real size.
+    /// </summary>
+    private void DrawPreviewText(Graphics graphics, Rectangle bounds, CompassPositionDisplay display) {
+      SizeF textSize = graphics.MeasureString(PreviewText, display.TextFont);
+      float fit = Math.Min(bounds.Width / textSize.Width, bounds.Height / textSize.Height);
+      float scale = Math.Min(1f, fit);
+
+      GraphicsState state = graphics.Save();
+      graphics.TranslateTransform(bounds.Left + bounds.Width / 2f, bounds.Top + bounds.Height / 2f);
+      graphics.ScaleTransform(scale, scale);
+      using( SolidBrush textBrush = new SolidBrush(display.TextForeColor) ) {
+        graphics.DrawString(PreviewText, display.TextFont, textBrush, -textSize.Width / 2f, -textSize.Height / 2f);
+      }
+      graphics.Restore(state);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
